Every time the settings menu opens, all four sections start closed, whatever the player had open last time. Someone who adjusts volume often has to expand the same section again on every visit. The list also does nothing to return to where it was scrolled. The menu should reopen with the same sections expanded and at the same scroll position. The current always-fresh behaviour should stay available as an option. Other menu code also needs a way to clear what was remembered, so a later opening starts closed at the top.

OnEnable rebuilds the whole list on every enable. It destroys the previous clones, instantiates four new ones from mainField, and collapses each clone to its header size. Near the top it also replaces isMainButton with a fresh bool[4]. The open/closed state of every section is therefore forgotten each time the menu is shown. The clones have to be rebuilt, because the text and dropdown lists are recreated alongside them. The state array does not have to be reset, though. Nothing in the rebuild depends on it being all false, except the closing UpdateContent call that sizes the content for "the all-closed layout".

The scroll position is not handled at all. OnDisable is an empty method. Nothing in OnEnable sets scroll.verticalNormalizedPosition, so I can't count on the player coming back to the row they last used. UpdateContent only clamps the horizontal position.

I want two pieces of state to survive a disable: which sections were open, and how far the list was scrolled vertically. The open flags already live in isMainButton, so I only need to stop wiping it. For the scroll I'll add a float saved in OnDisable and a bool that says whether a value was ever saved. That way the very first enable keeps its present behaviour and does not jump to some default I picked.

Opening a section after the rebuild needs the same work OnButton does today. It activates SubFieldSlider for section 1 or SubField for the others, and it sets the clone's size to unitw by unith plus the header height plus 4. Copying that block into OnEnable would give two places that must agree on the sizing rule. Instead I'll pull the panel-and-size part of OnButton into a private ApplySection(id) that brings one section into line with isMainButton[id]. It closes exactly as OnButton closes today: both sub panels hidden, size back to the header's sizeDelta. OnButton keeps its public signature, because the header listeners call it through the captured fieldIndex. It becomes: play the click, flip the flag, ApplySection, UpdateContent. Its observable behaviour for a tap is unchanged. The existing comment with the 150 + 80 + 4 = 234 example moves to ApplySection, where the sizing now happens.

In OnEnable the restore has to wait until every section's unith is filled in. That happens only inside the build loop, one section at a time. So I'll restore after the outer loop. Each section whose flag is set gets ApplySection, then isPi = true and UpdateContent run as before. UpdateContent already sums header-plus-6 for closed sections and full-size-plus-spacing for open ones, so it sizes the restored layout correctly without any change. ApplySection plays no sound, so reopening sections during the build stays silent, as the isPi comment promises for the rest of the build.

The scroll restore goes after UpdateContent. UpdateContent calls Canvas.ForceUpdateCanvases after setting the content size, so by then the content has its new height. A normalized position assigned at that point is measured against the restored layout, not the collapsed one. I'll pass the saved value through Mathf.Clamp01 so it stays inside the range verticalNormalizedPosition expects.

I considered persisting both pieces of state through PlayerPrefs, the way ValueUpdate stores the settings. I decided against it. The settings keys are saved data that other code and older installs rely on, and layout memory is a convenience that should not outlive the session or add keys to that store. Keeping it in instance fields also matches how viwOffsetMax, unitw and subunith are already cached across enables on the same component.

I also considered making the remembered state static so it survives the component being destroyed. The menu builder creates this component with AddComponent on a roll object, and the menu code looks it up on that object. So the component probably lives as long as the menu and is simply toggled. Instance fields are enough and avoid cross-instance surprises.

The always-closed behaviour should remain reachable, so there will be a public rememberState flag that defaults to true. When it is false, OnEnable resets isMainButton as it does today and skips the scroll restore. The result is identical to the present behaviour. The builder code that adds the component and assigns scroll, content, parent, mainField and muteSprite does not touch this field, so it compiles unchanged and gets the new default. OnDisable still records the scroll position when the flag is off. It is only applying that position that is gated, so switching the flag back on later works with the latest value.

For clearing the memory I'll add a public ResetSections. It replaces isMainButton with a fresh array, drops the saved scroll, and, if the clones exist, runs ApplySection on all four, calls UpdateContent and puts the list back at the top (a vertical position of 1). I'll check for built clones with mainFields[0] == null. Before the first enable the array holds nulls, and destroyed clones also compare equal to null under Unity's rules. If it is called while the menu is disabled, only the stored state changes, and the next enable starts closed with no saved scroll.

Take an example with 80-high headers, a 50-high row and the open size from the existing comment. The player opens section 0 and scrolls down, then closes the menu. Today the next enable sets every flag to false, so the content is 4 × 86 = 344 high and section 0 is closed. With the new lines, isMainButton[0] is still true. After the rebuild, section 0 is resized to 150 + 80 + 4 = 234, its SubField is shown, and the content height becomes 3 × 86 + 234 plus the layout group's spacing. The saved position is then applied on top of that height. A second case has rememberState false: the result is 344 and no scroll change, exactly as now.

There are some edge cases. On the first enable no position has been saved, so nothing is assigned to the scroll. OnDisable also runs when the object is torn down, when scroll may already be destroyed, so it reads the position only if scroll is not null. If the language changes while a section is open, StringUpdate only rewrites texts, so the open state is unaffected. Section 1 still reopens its slider panel and the others their dropdown panel, because that choice lives in ApplySection alone.

The comments have to follow. The class header should mention that open sections and the scroll position carry over between openings. The isMainButton summary must no longer claim a reset on every enable. The line before the final UpdateContent no longer sizes an all-closed layout. A test should pin down four things. First, a section opened, disabled and re-enabled comes back open at 234 high and the content height includes it. Second, with rememberState off the content is 344 after re-enable. Third, ResetSections on a live menu closes everything and sets the vertical position to 1. Fourth, tapping a header still plays the click and toggles as before.

@@ -5,8 +5,9 @@
  * localized string split on '/'. Every control handler stores its value in a field and calls
  * ValueUpdate, which copies all fields to Sound and Info, applies volume and camera size, and
  * saves them to PlayerPrefs. Header taps open or close a section, and UpdateContent resizes the
- * scroll content to match. Changing the language re-reads every registered label and dropdown
- * through StringUpdate.
+ * scroll content to match. While rememberState is on, the open sections and the vertical scroll
+ * position carry over to the next enable. Changing the language re-reads every registered label
+ * and dropdown through StringUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +73,23 @@
 	private float[] unith = new float[4];
 
 	/// <summary>
-	/// Marks which sections are open; it is reset to all closed on each enable.
+	/// Marks which sections are open. It is kept across disables, so the next enable reopens the
+	/// same sections; it is reset to all closed on each enable only when rememberState is off.
 	/// </summary>
 	private bool[] isMainButton = new bool[4];
+
+	/// <summary>
+	/// When true, the open sections and the vertical scroll position survive disabling the menu.
+	/// When false, every enable starts with all sections closed and leaves the scroll alone.
+	/// </summary>
+	public bool rememberState = true;
+
+	/// <summary>
+	/// Vertical scroll position recorded in OnDisable; hasSavedScroll stays false until the first
+	/// disable, so the first enable does not move the list.
+	/// </summary>
+	private float savedScrollY = 1f;
+	private bool hasSavedScroll = false;
 
 
 	private GameObject[] mainFields = new GameObject[4];
@@ -89,7 +104,11 @@
 		textDropID = new List<int>();
 
 		isPi = false;
-		isMainButton = new bool[4];
+		// isMainButton keeps the sections that were open at the last disable, unless remembering
+		// is switched off.
+		if(!rememberState) {
+			isMainButton = new bool[4];
+		}
 
 		// Loads the shared settings, and ValueUpdate then writes them straight back, applies them
 		// and saves them.
@@ -307,9 +326,21 @@
 				unith[mainCount] += subunith;
 			}
 		}
-		// Sizes the content for the all-closed layout after the build.
+		// Every unith is filled in by now, so the sections left open at the last disable can be
+		// opened again on the fresh clones without a click sound.
+		for(int i = 0;i<4;i++) {
+			if(isMainButton[i]) {
+				ApplySection(i);
+			}
+		}
+		// Sizes the content for the restored layout after the build.
 		isPi = true;
 		UpdateContent();
+		// UpdateContent has already forced the canvas update, so the saved position is measured
+		// against the new content height.
+		if(rememberState && hasSavedScroll) {
+			scroll.verticalNormalizedPosition = Mathf.Clamp01(savedScrollY);
+		}
 	}
 
 	/// <summary>
@@ -486,14 +517,24 @@
 	}
 
 	/// <summary>
-	/// Toggles one section. An opened section gets width unitw and height unith plus the header
-	/// height plus 4; for example, 150 + 80 + 4 = 234. Closing hides both sub panels whatever the
-	/// section, and shrinks the section back to its header size.
+	/// Toggles one section with a click sound and resizes the content.
 	/// </summary>
 	public void OnButton(int id)
 	{
 		Sound.Play(18,3,true);
 		isMainButton[id] = !isMainButton[id];
+		ApplySection(id);
+		UpdateContent();
+	}
+
+	/// <summary>
+	/// Brings one section in line with isMainButton. An opened section gets width unitw and height
+	/// unith plus the header height plus 4; for example, 150 + 80 + 4 = 234. Closing hides both sub
+	/// panels whatever the section, and shrinks the section back to its header size. It plays no
+	/// sound and leaves the content size to the caller.
+	/// </summary>
+	private void ApplySection(int id)
+	{
 		if(isMainButton[id]) {
 			if(id==1) {
 				mainFields[id].transform.Find("SubFieldSlider").gameObject.SetActive(true);
@@ -510,12 +551,33 @@
 			var MainSize = mainFields[id].transform.Find("MainButton").gameObject.GetComponent<RectTransform>().sizeDelta;
 			mainFields[id].GetComponent<RectTransform>().sizeDelta = MainSize;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered sections and scroll position. If the list is already built, every
+	/// section is closed at once and the list goes back to the top; otherwise the next enable
+	/// simply starts closed.
+	/// </summary>
+	public void ResetSections()
+	{
+		isMainButton = new bool[4];
+		hasSavedScroll = false;
+		savedScrollY = 1f;
+		if(mainFields[0] == null) return;
+		for(int i = 0;i<4;i++) {
+			ApplySection(i);
+		}
 		UpdateContent();
+		scroll.verticalNormalizedPosition = 1f;
 	}
 
 	void OnDisable()
 	{
-
+		// Records how far the list was scrolled so the next enable can return there.
+		if(scroll != null) {
+			savedScrollY = scroll.verticalNormalizedPosition;
+			hasSavedScroll = true;
+		}
 	}
 
 
